MaxParticles is honoured only as it stood when the effect was loaded. Other code changes an effect's settings while it runs, and MaxParticles may rise or fall the same way, yet the pool keeps its loading size: raising it still drops particles at the old limit, and lowering it changes nothing. A very large value also draws wrong quads, because the indices wrap round.

The pool should follow MaxParticles at run time, whatever its size. Particles already alive must carry on undisturbed, including when the limit falls below their number; new ones are then refused until there is room.

The pool size is settled in one place. LoadContent sets m_slotCount to MaxParticles + 1, allocates m_particles from it and makes a vertex buffer and an index buffer of matching length. Nothing in those lines looks at MaxParticles a second time. AddParticle decides whether the pool is full by comparing the next free slot with m_firstActive, modulo m_slotCount, so it enforces the limit that held at loading rather than the one the settings hold now.

That matters because the settings are meant to be adjusted on a live effect. The Settings property hands out the very object the system reads, LifeContainer writes MaxHorizontalVelocity through it, and AddParticle picks such a value up on its next call. DemonBlood takes an emitter's rate from Settings.MaxParticles, so a raised maximum could speed up emission while the pool behind it stays as small as before. A setting that is silently ignored is worse than one that cannot be set.

Take an effect loaded with MaxParticles at 100, which gives 101 slots. Someone raises it to 200 while 100 particles are alive. Today the next AddParticle finds that nextFree equals m_firstActive and returns, so the hundred-and-first particle is lost exactly as if nothing had been raised. With the new check the live count is 100, which is below 200, the slot count of 101 differs from the wanted 201, the ring is rebuilt, and the particle goes into slot 100.

The other direction needs more care. If the limit falls from 100 to 40 with 100 alive, I could cut the ring down at once, but that means throwing away sixty visible particles in a single frame. I prefer to let them live out their time. AddParticle compares the live count with MaxParticles first and refuses while the count is 40 or more. Once it is down to 39, the same call shrinks the ring to 41 slots and stores the new particle.

That order also makes the resize safe without a check of its own. ResizeRing is reached from AddParticle only when fewer than MaxParticles are alive, so the live ones always fit in the new array with room for one more. A limit of zero, or a nonsensical negative one set on a running effect, simply refuses every particle and never reaches an allocation. When the setting has not moved, counting live particles against MaxParticles gives the same answer as the present slot comparison, and a refusal still comes before any random number is drawn.

Moving the particles is simple because each slot is self-contained: four vertices, each carrying its own corner, position, velocity, random bytes and time. I walk the old ring from m_firstActive to m_firstFree and copy each group of four to the front of the new array, oldest first. That keeps the order in which they were added, and it removes any wrap. Birth times are copied untouched and m_currentTime is left alone, so every particle's age is the same before and after the move.

I considered resizing the graphics buffers in AddParticle as well, but it seems wiser to keep the two apart. AddParticle probably runs during the game's update, perhaps several times a frame, whereas Draw is where the buffers are filled and used. So ResizeRing only raises m_ringResized, and Draw makes the buffers anew before it uploads anything. Several changes between two draws then cost one pair of buffers, not several.

A flag is also more reliable than comparing the buffer's length with the ring's. Suppose the limit goes from 100 to 200 and back to 100 between two draws, with a particle added after each change. The ring has then been compacted twice, but its length once more matches the old buffer. A length check would keep that buffer and overwrite slots in it with NoOverwrite, although the device may still be reading them for the previous frame. With the flag, a fresh buffer is always used after a move.

A fresh vertex buffer holds nothing, so every live particle has to be sent again, not just those added since the last Draw. CreateBuffers sets m_firstNew back to m_firstActive, and UploadNewParticles then covers the whole live range with the logic it already has. The old buffers have to be released at that point too, or each resize would leak a pair. I move the two disposals that UnloadContent does into a small method that both callers share.

LoadContent can conceivably run a second time, for example after the device is recreated. Today that replaces the array with an empty one and leaves the ring positions where they were. Building the ring only when there is none, while always building the buffers, avoids this: the particles stay in memory and are uploaded into the new buffer.

The index buffer brings in the other limit. Its entries are cast to ushort, and in the present loop slot i refers to vertices from i * 4 upwards. With MaxParticles at 20000 there are 20001 slots, and slot 16384 would need vertex 65536, which the cast turns into 0, so it draws slot 0's quad again. Nothing complains; particles are just missing or doubled. Allowing the limit to rise at run time makes this easier to run into, so I want it settled together with the resizing.

Switching to 32-bit indices is the obvious remedy, but the Reach graphics profile does not support them, and which profile the game uses would still have to be checked. The draw calls already have a base vertex argument that is always passed as zero. If it carries the first slot instead, the same 16-bit indices serve any part of the vertex buffer. I cap one call at ushort.MaxValue / 4, which is 16383 quads, and loop for longer runs. A run of 20001 slots becomes one call of 16383 quads and one of 3618. A pool of 16383 slots or fewer still gets a single call per run, and the index buffer needs no more quads than the ring has slots.

The cost is a reallocation whenever the limit changes and another particle is accepted. That is fine for an occasional adjustment, though a caller that nudges MaxParticles every frame would pay for it every frame. I would rather keep the slot count exact than add slack and a second notion of capacity. For an effect whose limit never changes, AddParticle gains only a little integer arithmetic and a comparison. An effect that is lowered and never receives another particle keeps its larger ring, which wastes some memory but draws correctly.

Tests should pin the ring behaviour, since that is where a mistake would hide. Raising the limit on a full pool must accept the next particle, and the earlier ones must keep their positions and times, including when the ring had wrapped. Lowering it below the live count must leave all of them alive and refuse additions until fewer than the new limit remain. Changing the limit up and back between two draws should still show every live particle. On the drawing side, a pool above 16383 slots is worth a visual check that the last slots appear in their own places.

@@ -23,8 +23,14 @@
         protected Texture2D m_texture;
 
         /// <summary>
+        /// Quads that one draw call can reach with 16-bit indices; a longer run takes several calls.
+        /// </summary>
+        protected const int QuadsPerDraw = ushort.MaxValue / 4;
+
+        /// <summary>
         /// Four vertices per slot, alike but for their corner. There is one slot more than
-        /// MaxParticles, so a full ring never looks empty.
+        /// MaxParticles, so a full ring never looks empty. After MaxParticles changes, the ring
+        /// follows with the next particle that AddParticle accepts.
         /// </summary>
         protected ParticleVertex[] m_particles;
         protected int m_slotCount;
@@ -32,6 +38,11 @@
         protected IndexBuffer m_indexBuffer;
 
         /// <summary>
+        /// True from a resize of the ring until Draw has made new buffers for it.
+        /// </summary>
+        protected bool m_ringResized;
+
+        /// <summary>
         /// Slots from m_firstActive up to m_firstFree hold live particles, oldest first; those from
         /// m_firstNew on are not in the vertex buffer yet.
         /// </summary>
@@ -69,6 +80,21 @@
         {
             m_effect = m_content.Load<Effect>("Effects/ParticleEffect");
             m_texture = m_content.Load<Texture2D>(m_settings.TextureName);
+
+            // Particles that outlive their buffers are kept and uploaded again.
+            if (m_particles == null)
+                ResizeRing();
+            CreateBuffers();
+        }
+
+        /// <summary>
+        /// Makes a ring of MaxParticles + 1 slots and moves the live particles to its start, oldest
+        /// first. There must be no more than MaxParticles of them.
+        /// </summary>
+        protected void ResizeRing()
+        {
+            ParticleVertex[] oldParticles = m_particles;
+            int oldSlotCount = m_slotCount;
 
             m_slotCount = m_settings.MaxParticles + 1;
             m_particles = new ParticleVertex[m_slotCount * 4];
@@ -80,11 +106,37 @@
                 m_particles[i * 4 + 3].Corner = new Short2(-1, 1);
             }
 
+            int liveCount = 0;
+            for (int i = m_firstActive; i != m_firstFree; i = (i + 1) % oldSlotCount)
+            {
+                Array.Copy(oldParticles, i * 4, m_particles, liveCount * 4, 4);
+                liveCount++;
+            }
+
+            m_firstActive = 0;
+            m_firstNew = 0;
+            m_firstFree = liveCount;
+            m_ringResized = true;
+        }
+
+        /// <summary>
+        /// Makes the vertex and index buffers for the present ring, in place of any older ones.
+        /// </summary>
+        protected void CreateBuffers()
+        {
+            DisposeBuffers();
+
             m_vertexBuffer = new DynamicVertexBuffer(GraphicsDevice, ParticleVertex.VertexDeclaration, m_slotCount * 4, BufferUsage.WriteOnly);
 
-            // Two triangles per quad: corners 0, 1, 2 and 0, 2, 3.
-            ushort[] indices = new ushort[m_slotCount * 6];
-            for (int i = 0; i < m_slotCount; i++)
+            // The new vertex buffer is empty, so every live particle has to be uploaded again.
+            m_firstNew = m_firstActive;
+            m_ringResized = false;
+
+            // Two triangles per quad: corners 0, 1, 2 and 0, 2, 3. DrawSlots reaches later slots
+            // through the base vertex, so the indices never go past QuadsPerDraw quads.
+            int quadCount = Math.Min(m_slotCount, QuadsPerDraw);
+            ushort[] indices = new ushort[quadCount * 6];
+            for (int i = 0; i < quadCount; i++)
             {
                 indices[i * 6 + 0] = (ushort)(i * 4 + 0);
                 indices[i * 6 + 1] = (ushort)(i * 4 + 1);
@@ -102,6 +154,11 @@
         /// </summary>
         protected override void UnloadContent()
         {
+            DisposeBuffers();
+        }
+
+        protected void DisposeBuffers()
+        {
             if (m_vertexBuffer != null)
                 m_vertexBuffer.Dispose();
             if (m_indexBuffer != null)
@@ -143,6 +200,9 @@
         /// </summary>
         public void Draw(GameTime gameTime, GraphicsDevice device)
         {
+            if (m_ringResized)
+                CreateBuffers();
+
             if (m_firstNew != m_firstFree)
             {
                 UploadNewParticles();
@@ -181,13 +241,13 @@
                     // its start.
                     if (m_firstActive < m_firstFree)
                     {
-                        device.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, m_firstActive * 6, (m_firstFree - m_firstActive) * 2);
+                        DrawSlots(device, m_firstActive, m_firstFree - m_firstActive);
                     }
                     else
                     {
-                        device.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, m_firstActive * 6, (m_slotCount - m_firstActive) * 2);
+                        DrawSlots(device, m_firstActive, m_slotCount - m_firstActive);
                         if (m_firstFree > 0)
-                            device.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, 0, m_firstFree * 2);
+                            DrawSlots(device, 0, m_firstFree);
                     }
                 }
 
@@ -197,7 +257,22 @@
         }
 
         /// <summary>
-        /// Copies the particles added since the last Draw into the vertex buffer.
+        /// Draws a run of slots that does not wrap, in as many calls as the 16-bit indices need.
+        /// </summary>
+        protected void DrawSlots(GraphicsDevice _device, int _first, int _count)
+        {
+            while (_count > 0)
+            {
+                int quadCount = Math.Min(_count, QuadsPerDraw);
+                _device.DrawIndexedPrimitives(PrimitiveType.TriangleList, _first * 4, 0, quadCount * 2);
+                _first += quadCount;
+                _count -= quadCount;
+            }
+        }
+
+        /// <summary>
+        /// Copies the particles added since the last Draw into the vertex buffer, or all live ones
+        /// if the buffer is new.
         /// </summary>
         protected void UploadNewParticles()
         {
@@ -223,13 +298,20 @@
         /// <summary>
         /// Adds one particle at the position. The velocity given is scaled by
         /// EmitterVelocitySensitivity, then a random horizontal speed in a random direction of the
-        /// X-Z plane and a random vertical speed are added. A full pool drops the particle.
+        /// X-Z plane and a random vertical speed are added. The particle is dropped if MaxParticles
+        /// or more are alive, which can be more after MaxParticles was lowered.
         /// </summary>
         public void AddParticle(Vector3 position, Vector3 velocity)
         {
+            int liveCount = (m_firstFree - m_firstActive + m_slotCount) % m_slotCount;
+            if (liveCount >= m_settings.MaxParticles)
+                return;
+
+            // MaxParticles has changed since the ring was made; the live particles fit by now.
+            if (m_slotCount != m_settings.MaxParticles + 1)
+                ResizeRing();
+
             int nextFree = (m_firstFree + 1) % m_slotCount;
-            if (nextFree == m_firstActive)
-                return;
 
             velocity *= m_settings.EmitterVelocitySensitivity;
 
@@ -281,6 +363,10 @@
         #endregion
         #region getters/setters
 
+        /// <summary>
+        /// The live settings. MaxParticles may change at any time; TextureName is read on loading
+        /// only.
+        /// </summary>
         public ParticleSettings Settings
         {
             get { return m_settings; }
